In the achievement category list, a category the player has fully finished looks just like one still in progress: the completed count is white either way, so the two numbers have to be compared to tell. Show the whole count in gold once every configured achievement in the category is done. Unfinished categories, and categories with no achievements configured, should keep their present look.

The cell builds its count from two numbers: num, the completed achievements for the category, and total, the configured ones. The label text is a single fixed string, with the completed count always wrapped in #ffffff at size 50 and the total following in whatever colour the label itself has. Nothing compares the two numbers, so finishing a category changes only the digits and the slider position. In a list of categories, the finished ones are what a player wants to spot at a glance, and today they don't stand out.

The text is the right place for this signal, because it already carries its colour through rich-text tags. Setting the label's own color property would be an alternative, but that colour is what the total is drawn in for unfinished categories, so I would have to remember the starting value and put it back. The achievement view keeps its cells in a list and picks them by index, so a cell is probably filled more than once. With the colour inside the string, every fill writes the complete look of the count from scratch and no colour lingers from an earlier category. Tinting the slider would raise the same restoring problem and depend on how its fill is set up, so I leave it alone.

Completion needs a little care at the edges. A bare num >= total would be true for 0 of 0, and an empty category would turn gold without the player having done anything, so total must also be above zero. I use >= rather than equality because the two numbers come from separate calls on the player data. If the completed count ever exceeds the configured one, for instance after an achievement leaves the configuration, the category should still read as finished.

With 3 of 10, the present code gives "<color=#ffffff><size=50>3</size></color>/10", and the new code gives exactly the same string. With 10 of 10, the present code gives "<color=#ffffff><size=50>10</size></color>/10", while the new code gives "<color=#ffd700><size=50>10</size>/10</color>". The closing colour tag moves behind the total so that the whole count turns gold, and the completed number stays larger than the total. With 0 of 0, the result is still a white "0" followed by "/0".

The two colours become named constants beside the fields, which keeps the white and the gold together if someone wants to adjust them. They need no setup on the prefab. The comment above the text has to describe both looks, since the count is no longer always white. A test should pin the exact strings for 3 of 10, 10 of 10, 0 of 0 and a count above the total such as 11 of 10. It should also fill one cell with a finished category and then an unfinished one, checking that the second shows no gold.

@@ -27,6 +27,11 @@
         [SerializeField]
         Slider _sliderNum;
 
+        // Rich-text colours of the count: white while achievements are still open, gold once
+        // every configured achievement of the category is done.
+        const string COLOR_PROGRESS = "#ffffff";
+        const string COLOR_COMPLETE = "#ffd700";
+
         public static AchievementInfoCellUI Create(Transform transform)
         {
             return CODUtil.AddChildUI<AchievementInfoCellUI>("AchievementInfoCellUI", transform);
@@ -50,9 +55,23 @@
 
             int num = PlayerModel.PlayerData.GetAchievementCompleteNumByClassify(classify, true, false, true);
             int total = PlayerModel.PlayerData.GetAchievementCfgNumByClassify(classify, true, false);
-            // Rich-text tags make the completed count white and larger than the total. For
-            // example, 3 of 10 shows a big "3" followed by "/10".
-            _txtNum.text = "<color=#ffffff><size=50>" + num + "</size></color>/" + total;
+            // A category without configured achievements is 0 of 0 and does not count as complete.
+            bool isComplete = total > 0 && num >= total;
+
+            // Rich-text tags make the completed count larger than the total. For example, 3 of 10
+            // shows a big white "3" followed by "/10" in the label's own colour, while 10 of 10
+            // shows a big "10" followed by "/10", both in gold.
+            string numText = "<size=50>" + num + "</size>";
+            string totalText = "/" + total;
+            if ( isComplete )
+            {
+                _txtNum.text = "<color=" + COLOR_COMPLETE + ">" + numText + totalText + "</color>";
+            }
+            else
+            {
+                _txtNum.text = "<color=" + COLOR_PROGRESS + ">" + numText + "</color>" + totalText;
+            }
+
             _sliderNum.maxValue = total;
             _sliderNum.value = num;
 
